In the customer export, a column's header text, its position and the value written under it are kept in separate places that agree only by hand-counted numbers, with the total typed in once more. Inserting or moving a column means renumbering many lines, and one slip puts values under the wrong heading with no error at all. Each column should be defined in one place, heading and value together, with positions and the column count following from that. The three sheets must come out exactly as today: same headings, order, values and reported column count.

The export describes its columns three times. A string array inside CreatePersonExcelData holds the 28 headings, FillPersonRow assigns cells through the literal indexes 0 to 27, and customerColCount is set to the literal 28. Nothing ties these together except that somebody counted correctly. I want one description of the columns from which headings, cell positions and the count all follow.

The weakness shows as soon as I imagine a new column in the middle. Suppose a heading goes in just before the national code, at position 7, and nothing else changes. The heading loop runs over headers.Length, now 29, and the arrays are 1 + 28 wide, so index 28 exists and nothing throws. FillPersonRow still writes SSN to index 7, so the national code lands under the new heading, and every later value sits one heading too far left.

In that same case ColCount is still 28, so a consumer that trusts it probably leaves out the last heading, the idle marker, which has moved to index 28. With two extra headings the loop reaches index 29 and fails with an out-of-range error instead. So one slip gives a silently wrong sheet and two give a crash, and the silent one is worse because the output looks plausible.

The cure is to make a column a single thing. I add a small private type, ExportColumn, that pairs the heading with a function producing the cell, and a static array, Columns, that lists them in sheet order. The position of an entry is its column index. Inserting a column then means writing one entry, and everything after it moves along with its own heading.

The function needs more than the customer. Most cells come from the node alone, but the first two are the root code and root name worked out by the caller, and the subgroup name is compared with the root name. I therefore give every function the same three inputs that FillPersonRow already receives besides the array and row. Two shapes of function would shorten some entries, but a single shape keeps the type tiny and the filling loop free of cases.

I consider named constants or an enum for the indexes and decide against them. They would make the assignments easier to read, yet the headings would remain a separate list whose order has to match, and the count would still need its own upkeep. That renames the problem without removing it. Reflection over property names does not suit either, since several cells are computed and not merely read.

FillPersonRow is public, so its signature stays as it is and only its body becomes a loop over Columns. Anyone who calls it directly still passes an array, a row index, a node, a root code and a root name, and still gets the cells at indexes 0 to 27. The cells are evaluated in the same order as now, so a node that makes one of the expressions throw does so at the same column.

The expressions themselves move over unchanged in meaning. That includes the cast to CPerson for the work type, the null-conditional reads on SubSb, JointVenture and Foreign, and the slightly redundant null check in the idle marker. Some of these could be tidied, but mixing that in would make it harder to see that the output is untouched. The comments explaining the blank subgroup name, the company name and the "1" marker travel with their entries, because that is where a reader will now need them.

Take a legal customer with code 57, company name "Alpha", last name "Beta", whose parent has code 12 and name "North", with root code 100 and root name "Main". Today FillPersonRow writes 100, "Main", 12, "North", 57, "Alpha", "Beta" into indexes 0 to 6. With the table, the loop calls the first seven functions and stores the same seven values at the same indexes, assuming "North" and "Main" do not compare equal under CalrenorEqual.

Now take the customer whose parent is also its root: code 100 and name "Main" as root, and a parent named "Main" as well. Index 3 is an empty string today, because the names match, and it stays an empty string. If that customer is idle, index 27 holds "1", and if it is active, an empty string; both results are the same before and after.

The count becomes Columns.Length, which is 28 for the present list, so the arrays keep their width of 29 and ColCount keeps its value. I leave the spare trailing index alone, since dropping it would change the shape of the arrays handed out. The sales document handler passes DataLegal, DataReal and DataBoth on together with their row counts, and ColCount for at least the legal sheet, so those values must not shift. The comment beside the arrays names columns 0 to 27 and index 28, which would go stale with the first added column, so I reword it without numbers.

The heading loop keeps its place under the iReal == 0 check and its effect of writing row 0 of all three arrays. Only its source changes, from the local string array to the Header of each entry. Hoisting it out of the check would be possible, but it has nothing to do with keeping columns consistent, so I leave it.

On the language side, the function type needs the System namespace, so that using directive comes in. The functions return object, which is also the element type of the sheet arrays, so a nullable code boxes just as it does when assigned directly: a missing parent gives null, and a present one gives the plain number. I use an ordinary constructor and readonly fields, since I do not want to depend on newer syntax than the null-conditional operators already used here. The table is built once and holds no customer data, so sharing it between calls is safe.

A test should pin the layout as a whole: the 28 headings in order in row 0, a ColCount of 28, and for one fully populated node the expected value at each index. I would give every field a distinct value so that a swap between neighbours such as Mobile and Mobile2, or Vals0 and Vals1, cannot hide. Further cases should cover a legal and a real person at index 5, the blank subgroup name, and both states of the idle marker. Those checks can be written against the present behaviour and must hold unchanged afterwards.

@@ -3,11 +3,13 @@
  * for legal persons and one for every other person type. CreatePersonExcelData writes the same 28
  * headers into row 0 of each sheet. It then looks up each requested ID in the customer tree, works
  * out the root code and name, and hands the customer to FillPersonRow. The Row counts it returns
- * tell how many rows of each array are in use.
+ * tell how many rows of each array are in use. The Columns table defines each column once, header
+ * and cell value together, and its order is the column order of all three sheets.
  */
 using Solvorio.Common;
 using Solvorio.Kernel;
 using Solvorio.Tree;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static Solvorio.Resource.CalrenorExtensionMethods;
@@ -28,6 +30,57 @@
         public int RowBoth { get; set; }
         public int ColCount { get; set; }
 
+        private sealed class ExportColumn
+        {
+            public readonly string Header;
+            // Gets the customer, the root code and the root name, and returns the cell value.
+            public readonly Func<CPersonLeaf, long?, string, object> Value;
+
+            public ExportColumn(string header, Func<CPersonLeaf, long?, string, object> value)
+            {
+                Header = header;
+                Value = value;
+            }
+        }
+
+        // The position of an entry is its column index in every sheet.
+        private static readonly ExportColumn[] Columns =
+        {
+            new ExportColumn("کد ریشه", (node, code, name) => code),
+            new ExportColumn("نام ریشه", (node, code, name) => name),
+            new ExportColumn("کد زیرگروه", (node, code, name) => node.Parent?.Code),
+            // Blank when the subgroup name matches the root name, as happens when the parent
+            // itself was used as the root in CreatePersonExcelData.
+            new ExportColumn("نام زیرگروه", (node, code, name) => name.CalrenorEqual(node.Parent?.Name) ? "" : node.Parent?.Name),
+            new ExportColumn("کد مشتری", (node, code, name) => node.Code),
+            // Legal persons show the company name here and others the first name; the next column
+            // holds the last name either way.
+            new ExportColumn("نام مشتری", (node, code, name) => node.PersonType == EPersonType.Legal ? node.BizRef.CompanyName : node.BizRef.FName),
+            new ExportColumn("نام خانوادگی مشتری", (node, code, name) => node.BizRef.LName),
+            new ExportColumn("کد ملی", (node, code, name) => node.BizRef.SSN),
+            new ExportColumn("کد اقتصادی", (node, code, name) => node.BizRef.EconomicalCode),
+            new ExportColumn("تلفن", (node, code, name) => node.BizRef.Tel),
+            new ExportColumn("موبایل", (node, code, name) => node.BizRef.Mobile),
+            new ExportColumn("موبایل دوم", (node, code, name) => node.BizRef.Mobile2),
+            new ExportColumn("استان", (node, code, name) => node.BizRef.State),
+            new ExportColumn("شهر", (node, code, name) => node.BizRef.City),
+            new ExportColumn("کد پستی", (node, code, name) => node.BizRef.PostalCode),
+            new ExportColumn("آدرس", (node, code, name) => node.BizRef.Address),
+            new ExportColumn("آدرس دوم", (node, code, name) => node.BizRef.Address2),
+            new ExportColumn("توضیحات", (node, code, name) => node.BizRef.Comments),
+            new ExportColumn("ویژه صفر - نوع پخت", (node, code, name) => node.BizRef.Vals0),
+            new ExportColumn("ویژه یک - کد نانوایی", (node, code, name) => node.BizRef.Vals1),
+            new ExportColumn("ویژه دو - کد کاردکس", (node, code, name) => node.BizRef.Vals2),
+            new ExportColumn("ویژه سه - شماره جواز", (node, code, name) => node.BizRef.Vals3),
+            new ExportColumn("ویژه چهار - اعتبار جواز", (node, code, name) => node.BizRef.Vals4),
+            new ExportColumn("نوع فعالیت", (node, code, name) => ((CPerson)node.BizRef).WorkType?.Name ?? ""),
+            new ExportColumn("کد تفصیلی", (node, code, name) => node.BizRef?.SubSb?.Code),
+            new ExportColumn("مشاركت مدني", (node, code, name) => node?.BizRef?.JointVenture == true ? "دارد" : ""),
+            new ExportColumn("اتباع", (node, code, name) => node?.BizRef?.Foreign == true ? "دارد" : ""),
+            // Idle customers are marked with the text "1" and active ones with an empty string.
+            new ExportColumn("غيرفعال", (node, code, name) => node == null || node.IsIdle ? "1" : "")
+        };
+
         /// <summary>
         /// Returns null when hasCustomer is false or customerIDs is null or empty; the whole
         /// customer tree is loaded once and searched for each ID.
@@ -40,9 +93,9 @@
                 return null;
             }
 
-            int customerColCount = 28;
+            int customerColCount = Columns.Length;
             // Each sheet gets 1 + customerCount rows, so the header plus all IDs fit even if every
-            // ID has the same person type; columns 0 to 27 are filled and index 28 stays null.
+            // ID has the same person type; one spare column after the defined ones stays null.
             var personDataReal = new object[1 + customerCount, 1 + customerColCount];
             var personDataLegal = new object[1 + customerCount, 1 + customerColCount];
             var personDataBoth = new object[1 + customerCount, 1 + customerColCount];
@@ -57,12 +110,11 @@
                 // counters move to 1 before any data row, even if no ID is found afterwards.
                 if (iReal == 0)
                 {
-                    string[] headers = {"کد ریشه", "نام ریشه", "کد زیرگروه", "نام زیرگروه", "کد مشتری", "نام مشتری", "نام خانوادگی مشتری", "کد ملی", "کد اقتصادی", "تلفن", "موبایل", "موبایل دوم", "استان", "شهر", "کد پستی", "آدرس", "آدرس دوم", "توضیحات", "ویژه صفر - نوع پخت", "ویژه یک - کد نانوایی", "ویژه دو - کد کاردکس", "ویژه سه - شماره جواز", "ویژه چهار - اعتبار جواز", "نوع فعالیت", "کد تفصیلی", "مشاركت مدني", "اتباع", "غيرفعال"};
-                    for (int i = 0; i < headers.Length; i++)
+                    for (int i = 0; i < Columns.Length; i++)
                     {
-                        personDataReal[0, i] = headers[i];
-                        personDataLegal[0, i] = headers[i];
-                        personDataBoth[0, i] = headers[i];
+                        personDataReal[0, i] = Columns[i].Header;
+                        personDataLegal[0, i] = Columns[i].Header;
+                        personDataBoth[0, i] = Columns[i].Header;
                     }
 
                     iReal++;
@@ -120,39 +172,10 @@
 
         public static void FillPersonRow(object[,] data, int rowIdx, CPersonLeaf node, long? parentCode, string parentName)
         {
-            data[rowIdx, 0] = parentCode;
-            data[rowIdx, 1] = parentName;
-            data[rowIdx, 2] = node.Parent?.Code;
-            // Blank when the subgroup name matches the root name, as happens when the parent
-            // itself was used as the root in CreatePersonExcelData.
-            data[rowIdx, 3] = parentName.CalrenorEqual(node.Parent?.Name) ? "" : node.Parent?.Name;
-            data[rowIdx, 4] = node.Code;
-            // Legal persons show the company name here and others the first name; column 6 holds
-            // the last name either way.
-            data[rowIdx, 5] = node.PersonType == EPersonType.Legal ? node.BizRef.CompanyName : node.BizRef.FName;
-            data[rowIdx, 6] = node.BizRef.LName;
-            data[rowIdx, 7] = node.BizRef.SSN;
-            data[rowIdx, 8] = node.BizRef.EconomicalCode;
-            data[rowIdx, 9] = node.BizRef.Tel;
-            data[rowIdx, 10] = node.BizRef.Mobile;
-            data[rowIdx, 11] = node.BizRef.Mobile2;
-            data[rowIdx, 12] = node.BizRef.State;
-            data[rowIdx, 13] = node.BizRef.City;
-            data[rowIdx, 14] = node.BizRef.PostalCode;
-            data[rowIdx, 15] = node.BizRef.Address;
-            data[rowIdx, 16] = node.BizRef.Address2;
-            data[rowIdx, 17] = node.BizRef.Comments;
-            data[rowIdx, 18] = node.BizRef.Vals0;
-            data[rowIdx, 19] = node.BizRef.Vals1;
-            data[rowIdx, 20] = node.BizRef.Vals2;
-            data[rowIdx, 21] = node.BizRef.Vals3;
-            data[rowIdx, 22] = node.BizRef.Vals4;
-            data[rowIdx, 23] = ((CPerson)node.BizRef).WorkType?.Name ?? "";
-            data[rowIdx, 24] = node.BizRef?.SubSb?.Code;
-            data[rowIdx, 25] = node?.BizRef?.JointVenture == true ? "دارد" : "";
-            data[rowIdx, 26] = node?.BizRef?.Foreign == true ? "دارد" : "";
-            // Idle customers are marked with the text "1" and active ones with an empty string.
-            data[rowIdx, 27] = node == null || node.IsIdle ? "1" : "";
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                data[rowIdx, i] = Columns[i].Value(node, parentCode, parentName);
+            }
         }
     }
 }
